Codes read from the ΦΣΑ page do not always match our own codes. The page script takes codes from cell and option text, which can carry surrounding whitespace or non-breaking spaces. A code such as " 96" or "96" followed by a non-breaking space then never matches "96". The row shows up as a difference, or a save result can't be tied to its line. Codes in page entries, code options, messages and save results should arrive without surrounding whitespace, so that the same code always compares equal. Option values and names stay exactly as the page gives them.

Four classes in this file carry a `Code` string, and all four are plain auto-properties: `FsaEntry`, `FsaCodeOption`, `FsaMessage` and `FsaSaveResult`. Whatever text the page script puts under the "code" key is stored exactly as it comes. These classes are filled from the script's JSON, since the page logic parses `e.WebMessageAsJson` into `FsaMessage`. `FsaPageInfo` with its entries and options probably arrives the same way.

The code is the key that ties everything together. Page entries are compared against our own lines by code. Code options are looked up by code when a line is created. Save results come back per code and are matched to the line that was submitted. The tests build entries with codes like "96", "92" and "94", and the comparison then works on those exact strings. So a stray character around a code is a matching error, not a cosmetic one.

The script most likely reads codes from text content of table cells and select options. That kind of text routinely carries leading or trailing spaces, line breaks, and the non-breaking space that HTML uses for padding. Under the present properties, a scraped "96" with a trailing non-breaking space is kept as is, and it is not equal to "96". The existing entry then probably counts as missing, and our line counts as new. A save result with that code can't be paired with its row. Nothing in the file guards against this, and it is a weakness of the current lines, not of any one caller.

I want the normalisation in the data types themselves, at the setter of each `Code`. One choice would be an `[OnDeserialized]` callback on each class. That only runs when a serializer honours it, and it misses objects built in code, such as the ones the tests create with initializers. Another choice is to trim at every comparison in the page logic. That spreads the rule over many places, and the next comparison someone writes would forget it. Fixing only the script would leave the C# side trusting whatever text arrives. A setter covers all of these cases. Data contract serialisation assigns a property member through its setter, and object initializers go through the same path. So the rule holds no matter how the object is made.

For this I give each of the four classes a private `code` field. Its `Code` property returns the field and stores the normalised value on set. The normalising itself lives in one small static helper at the end of the file, so the four setters cannot drift apart. The helper returns null for null, because many messages, such as progress or finished messages, probably carry no code at all. Otherwise it returns `Trim()` of the string. In .NET, `Trim()` removes every character for which `char.IsWhiteSpace` is true, and that includes the non-breaking space U+00A0, tabs and line breaks. That is exactly the noise that scraped text brings.

The JSON keys stay untouched. Every `DataMember` keeps `Name = "code"`, and the backing fields carry no `DataMember` attribute, so they are not serialised. The stored and exchanged format is unchanged. The one visible difference is that a code written back out is the trimmed value. That is the intent, and every key still reads and writes as before.

I leave several things alone on purpose. `FsaCodeOption.Value` is the option value that probably gets posted back to the site's select element, so it must stay character for character what the page offered. I add a comment there so nobody extends the trimming to it later. Names are only shown to the user and are not compared as keys, so they stay verbatim too. Inner characters of a code are not touched, and neither are leading zeros. "096" stays "096", because deciding whether that equals "96" is a different question from stray whitespace. A code made only of whitespace becomes the empty string rather than null. Mapping it to null would quietly change how such an entry is treated downstream.

Two examples show the effect. Suppose the script sends an entry with code " 96\u00a0" and amount 100.01. Today `Code` is that four-character string. Compared with a local line coded "96" it does not match, so the page shows a missing entry and an extra one. With the new setter, `Code` is "96", the two rows pair up, and only the amount is compared. Now suppose a message of type progress has no code key. Today `Code` is null, and it stays null, because the helper passes null through. The test fixtures already use clean codes like "94", so they see exactly the same values as before.

Tests should pin down a few things. Parse an entry whose code has a leading space and a trailing non-breaking space, and expect exactly "96". Parse a save result with a code wrapped in a tab and a newline, and expect the bare code, so it matches its line. Parse a message with no code, and expect null. Build an `FsaEntry` with an initializer and a padded code, and check that it is trimmed there too. Check that an option whose value contains spaces keeps that value unchanged.

Nothing else in the file has to move. `HasPeriod`, the nullable amounts and totals, and the message flags are unrelated to code matching and stay as they are. The page logic probably keeps comparing codes with plain equality, which becomes reliable once every code it sees has been trimmed at the boundary.

@@ -36,7 +36,13 @@
     [DataContract]
     internal sealed class FsaEntry
     {
-        [DataMember(Name = "code")] public string Code { get; set; }
+        private string code;
+
+        /// <summary>
+        /// Trimmed on every set, so a code scraped with surrounding or non-breaking spaces
+        /// matches the same code in our lines, the code list and the save results.
+        /// </summary>
+        [DataMember(Name = "code")] public string Code { get { return code; } set { code = FsaCodes.Normalize(value); } }
         [DataMember(Name = "name")] public string Name { get; set; }
         /// <summary>
         /// Nullable; AmountText is carried next to it, so a row keeps its text even when no number
@@ -51,8 +57,14 @@
     [DataContract]
     internal sealed class FsaCodeOption
     {
-        [DataMember(Name = "code")] public string Code { get; set; }
+        private string code;
+
+        /// <summary>Trimmed on every set, like <see cref="FsaEntry.Code"/>.</summary>
+        [DataMember(Name = "code")] public string Code { get { return code; } set { code = FsaCodes.Normalize(value); } }
         [DataMember(Name = "name")] public string Name { get; set; }
+        /// <summary>
+        /// Kept exactly as the page gives it, because it is sent back to the site as is.
+        /// </summary>
         [DataMember(Name = "value")] public string Value { get; set; }
     }
 
@@ -71,7 +83,11 @@
         /// </summary>
         [DataMember(Name = "done")] public int Done { get; set; }
         [DataMember(Name = "total")] public int Total { get; set; }
-        [DataMember(Name = "code")] public string Code { get; set; }
+
+        private string code;
+
+        /// <summary>Trimmed on every set; stays null when the message carries no code.</summary>
+        [DataMember(Name = "code")] public string Code { get { return code; } set { code = FsaCodes.Normalize(value); } }
         /// <summary>Φάση της προόδου (π.χ. submit / check).</summary>
         [DataMember(Name = "phase")] public string Phase { get; set; }
         [DataMember(Name = "ok")] public bool Ok { get; set; }
@@ -83,9 +99,26 @@
     [DataContract]
     internal sealed class FsaSaveResult
     {
-        [DataMember(Name = "code")] public string Code { get; set; }
+        private string code;
+
+        /// <summary>Trimmed on every set, so a result pairs with the line that was submitted.</summary>
+        [DataMember(Name = "code")] public string Code { get { return code; } set { code = FsaCodes.Normalize(value); } }
         [DataMember(Name = "ok")] public bool Ok { get; set; }
         [DataMember(Name = "error")] public string Error { get; set; }
         [DataMember(Name = "codeMissing")] public bool CodeMissing { get; set; }
     }
+
+    /// <summary>Κοινή μορφή για τους κωδικούς που έρχονται από τη σελίδα.</summary>
+    internal static class FsaCodes
+    {
+        /// <summary>
+        /// Removes surrounding whitespace, including the non-breaking space that page text often
+        /// carries, so codes read from different parts of the page compare equal. Null stays null;
+        /// characters inside the code, such as leading zeros, are left alone.
+        /// </summary>
+        public static string Normalize(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+    }
 }
